The task server test should also pin down that a new plugin is listed only after a refresh and stays listed afterwards, and that refused recurrence calls leave the task settable. Today the refused interval is checked only immediately, so a late log entry would go unnoticed.

The test lists tasks with GetRegistredTask(false) once, before SamplePluginTask.dll exists, and that list is empty. After the plugin is built it goes straight to GetRegistredTask(true). So nothing shows that the refresh brings the plugin in, nor that a plain listing keeps it. A server that ignored the argument and always rescanned would satisfy these lines. I want the plain listing to be empty just after the build and to hold the one task after the refresh.

The second gap is timing. Accepted settings are confirmed with Helpers.WaitFor, which suggests their log entries can arrive a little after the call returns. The refused five minute setting is checked with a single Helpers.Read straight after the call. If "SamplePluginTask every 00:05:00" were written a moment later, the check would already have succeeded. A fixed sleep would narrow that gap but slow every run and still guess at a duration. A further accepted setting makes a better marker: I set two hours by name, wait for "SamplePluginTask every 02:00:00", then read the log again for the refused interval. This rests on entries probably being written in the order of the calls. The immediate check stays, because it fails sooner when the entry is already there.

That same marker covers behaviour worth having on its own: a refused call must not make the task unsettable or drop it from the list. With the present lines, a server that returned false for the five minute call and then refused everything after it would still pass; with the new ones, the two hour call has to return true.

For NoSuchTask the present case only turns recurrence on. I add the off case, which should also return false, and check after the marker that no "NoSuchTask every " entry exists for either call. Two hours is used nowhere else in these steps, so the wait cannot be satisfied by the earlier one hour entry. All of it stays in the same server session, so no second plugin build is needed.

@@ -28,7 +28,10 @@
                 Assert.Empty(server.GetRegistredTask(false));
 
                 Helpers.BuildPlugin(Path.Combine(tasks, "SamplePluginTask.dll"));
+                // only a refresh looks into the folder; what it found stays listed without another one
+                Assert.Empty(server.GetRegistredTask(false));
                 Assert.Equal("SamplePluginTask", server.GetRegistredTask(true).Single().UniqueName);
+                Assert.Equal("SamplePluginTask", server.GetRegistredTask(false).Single().UniqueName);
                 Helpers.WaitFor(log, "SamplePluginTask every " + TimeSpan.FromMilliseconds(250));
                 Helpers.WaitFor(log, "SamplePluginTask run 1");
 
@@ -38,6 +41,17 @@
                 Assert.False(server.SetTaskRecurring("SamplePluginTask", false, TimeSpan.FromMinutes(5)));
                 Assert.DoesNotContain("SamplePluginTask every " + TimeSpan.FromMinutes(5), Helpers.Read(log));
                 Assert.False(server.SetTaskRecurring("NoSuchTask", true, TimeSpan.FromHours(1)));
+                Assert.False(server.SetTaskRecurring("NoSuchTask", false, TimeSpan.FromHours(1)));
+
+                // the refused calls neither drop the task nor keep its recurrence from being set again
+                Assert.Equal("SamplePluginTask", server.GetRegistredTask(false).Single().UniqueName);
+                Assert.True(server.SetTaskRecurring("SamplePluginTask", true, TimeSpan.FromHours(2)));
+                Helpers.WaitFor(log, "SamplePluginTask every " + TimeSpan.FromHours(2));
+
+                // a later entry has arrived by now, so one from a refused call would be in the log too
+                string written = Helpers.Read(log);
+                Assert.DoesNotContain("SamplePluginTask every " + TimeSpan.FromMinutes(5), written);
+                Assert.DoesNotContain("NoSuchTask every ", written);
             }
             finally
             {
